When the stored diagnostic mode is not one of the known values, for example after a config file is hand-edited or corrupted, the log level provider quietly treats it as "off". The app, SDK, agent and data-channel logs all go silent, and nothing says why, at exactly the moment someone is trying to diagnose a problem. An unknown mode should fail loudly with a message that names the bad value and lists the accepted ones. That applies at startup, when the config changes, and when the app-level mapping is asked directly. Known modes must keep mapping exactly as they do today.

Every mapping in this provider is a switch over `DiagnosticModeLevel` that ends in a discard arm. For `AppLevel` that arm gives `LogLevel.Off`, and for `GetSdkLevel` it gives `GlavSoft.RemoteCoreSDK.LogLevel.Off`. `GetAgentLevel` falls back to 0 and `GetLibDataChannelLevel` falls back to `0u`. The discard arm is right for a defined mode that is not listed, such as whatever value means "diagnostics disabled". It also swallows values that are not named in the enum at all. An enum field deserialized from stored config can hold any integer, so a value such as 42 is entirely possible. Today that value turns every consumer's logging off, and nothing reports it.

The value enters the provider in two ways. The constructor copies `appSettings.DiagnosticModeLevel` into `_diagnosticModeLevel`. The `PropertyChanged` handler copies it again whenever the config instance raises the event. The static `AppLevel` also takes an arbitrary argument. App startup and the common settings view model call it with the config's current mode to set `LogManager.GlobalThreshold`, so that path sees the raw stored value directly.

I want a single check, in one private static helper, that throws `ArgumentOutOfRangeException` when the value is not defined. I test with `Enum.IsDefined` rather than comparing against the four listed members. The enum probably has at least one more member that legitimately means "off", and it must keep mapping through the discard arm as it does now. The exception message includes the offending value (the exception also appends it as the actual value) and the list of names from `Enum.GetNames`. That way whoever reads the crash or the settings error knows which values are accepted. The file has no `using System;`, and the project may or may not use implicit global usings. So I qualify `System.Enum` and `System.ArgumentOutOfRangeException` in place, the same way the file already qualifies `GlavSoft.RemoteCoreSDK.LogLevel`. That avoids risking a duplicate-using warning.

The check runs in three places. In the constructor it runs before the first assignment, so a provider is never built around a garbage mode. In the `PropertyChanged` handler it runs before the assignment. A bad new value then leaves the cache at the last valid mode, and the exception propagates to whoever raised the event rather than silently turning logging off. In `AppLevel` it runs before the switch, because that method is public and static and does not read the cache. The instance getters need no check of their own, since the only writes to `_diagnosticModeLevel` go through validation.

I considered validating inside each getter instead. That repeats the same check four times and reports the problem late, on the first log call instead of when the bad value arrives. I also considered falling back to some default level for unknown values. That still hides the corrupt config, which is exactly the silent behaviour I want to remove.

Some consequences are deliberate. At startup, the app computes `AppLevel(config.DiagnosticModeLevel)` when it sets the global threshold. With a bad stored value, startup now fails with a descriptive `ArgumentOutOfRangeException` instead of running with logging off. The settings view model has the same call, so an invalid value reaching it is reported there. The handler still fires on any property change, as before. If the config already holds an undefined mode, then any later property change on that instance raises the same exception. That follows from re-validating on every notification, and I accept it because the state really is invalid. The tests construct the provider from a real config repository, presumably holding a defined mode, so they keep working.

Take two inputs as examples. For `Warning`, both before and after the change, `AppLevel` gives `LogLevel.Info`, `GetSdkLevel` gives `Info`, `GetAgentLevel` gives 2 and `GetLibDataChannelLevel` gives `3u`. For `(DiagnosticModeLevel)42`, today `AppLevel` returns `LogLevel.Off`, and a provider built from such a config reports 0 for the agent and `0u` for the data channel. With the change, `AppLevel` throws `ArgumentOutOfRangeException` with parameter name `diagnosticModeLevel`. Constructing the provider throws too, with parameter name `DiagnosticModeLevel`, and the message lists the enum's names.

The comments need to follow. The header now says that undefined values are rejected. The `AppLevel` comment's "any other value" becomes "any other defined value". The agent-level note about unlisted modes giving 0 should say "defined" as well, because undefined ones no longer reach that switch.

A test should pin down the following. `AppLevel` throws for a value outside the enum and still maps every defined member as before. The constructor throws when the repository returns a config holding an undefined mode. After a valid provider is built, setting an undefined mode on the config surfaces the exception, and `GetAgentLevel` still returns the value for the previous valid mode.

@@ -3,7 +3,9 @@
  * level for the app, a RemoteCoreSDK level, an integer agent level and an unsigned level for
  * GetLibDataChannelLevel. The constructor reads the config once and caches the mode in a field,
  * which is refreshed whenever that config object raises PropertyChanged. Each getter maps the
- * cached value, so it reflects the latest setting without rereading the repository.
+ * cached value, so it reflects the latest setting without rereading the repository. A mode that is
+ * not a defined DiagnosticModeLevel value is rejected with ArgumentOutOfRangeException instead of
+ * silently switching logging off.
  */
 using GlavSoft.RemoteCoreSDK;
 
@@ -26,17 +28,24 @@
     public LogLevelProvider(ISingleEntryRepository<AppConfig> appConfigRepo)
     {
         AppConfig appSettings = appConfigRepo.GetData();
+        EnsureDefined(appSettings.DiagnosticModeLevel, nameof(AppConfig.DiagnosticModeLevel));
         _diagnosticModeLevel = appSettings.DiagnosticModeLevel;
         // Any property change re-copies the mode, not just a change to DiagnosticModeLevel, but
-        // only on the instance GetData returned here.
+        // only on the instance GetData returned here. An undefined mode throws to whoever raised
+        // the event and leaves the last valid mode cached.
         appSettings.PropertyChanged += (_, _) =>
-            _diagnosticModeLevel = appSettings.DiagnosticModeLevel;
+        {
+            DiagnosticModeLevel newLevel = appSettings.DiagnosticModeLevel;
+            EnsureDefined(newLevel, nameof(AppConfig.DiagnosticModeLevel));
+            _diagnosticModeLevel = newLevel;
+        };
     }
 
     public static LogLevel AppLevel(DiagnosticModeLevel diagnosticModeLevel)
     {
-        // Error and Warning both give Info, and Detail and Debug both give Debug; any other value
-        // switches logging Off.
+        // Error and Warning both give Info, and Detail and Debug both give Debug; any other defined
+        // value switches logging Off. Undefined values throw ArgumentOutOfRangeException.
+        EnsureDefined(diagnosticModeLevel, nameof(diagnosticModeLevel));
         return diagnosticModeLevel switch
         {
             DiagnosticModeLevel.Error or DiagnosticModeLevel.Warning => LogLevel.Info,
@@ -62,8 +71,8 @@
 
     public int GetAgentLevel()
     {
-        // Agent levels form a numeric scale, e.g. Warning gives 2 and Debug gives 9; unlisted
-        // modes give 0.
+        // Agent levels form a numeric scale, e.g. Warning gives 2 and Debug gives 9; other defined
+        // modes give 0. Undefined modes never reach here because the cached mode is validated.
         return _diagnosticModeLevel switch
         {
             DiagnosticModeLevel.Error => 1,
@@ -85,4 +94,22 @@
             _ => 0u
         };
     }
+
+    /// <summary>
+    /// Throws when <paramref name="diagnosticModeLevel"/> is not a named <see cref="DiagnosticModeLevel"/> value.
+    /// </summary>
+    private static void EnsureDefined(DiagnosticModeLevel diagnosticModeLevel, string paramName)
+    {
+        if (System.Enum.IsDefined(typeof(DiagnosticModeLevel), diagnosticModeLevel))
+        {
+            return;
+        }
+
+        throw new System.ArgumentOutOfRangeException(
+            paramName,
+            diagnosticModeLevel,
+            $"Unknown diagnostic mode level '{diagnosticModeLevel}'; expected one of: "
+            + string.Join(", ", System.Enum.GetNames(typeof(DiagnosticModeLevel)))
+            + ".");
+    }
 }
